On a receive location's component diagram, the other receive locations of the same receive port are drawn inside the port boundary, but nothing connects them to the rest of the picture. They look unused, and a reader cannot tell that they deliver to the same maps and subscribers as the subject. Show where each of them delivers: into every inbound map of the port, or straight to the subscribers when the port has no maps, with the message types that apply. This should hold even when the subject has no address or pipeline. The subject's own flows must stay unchanged.

PlanReceiveLocation already looks up the other receive locations of the port. It takes index.LocationsByPort for the port, filters out the subject and passes each remaining location to AddNeighbour with ServiceComponentReceivePortBoundaryKey. That is the only use it makes of them, because the loop variable goes out of scope and no later step knows the siblings exist. They become boxes inside the port boundary without any flow starting from them.

The flows that follow into the maps, or without maps into the subscribers, all start at incoming, the last step drawn for the subject. Each inbound map is fed from incoming, and in the branch without maps each subscriber is fed from incoming too. In BizTalk, however, the maps and the subscriptions belong to the receive port, and every location of the port publishes through it. The map description, "Inbound map of receive port " plus the port label, says the same. The diagram therefore gives the impression that only the subject uses them.

The smallest sound change is to keep the siblings in a list and let them join the walk at the first step they share with the subject. With maps, that step is the map. Without maps, it is the subscriber. I declare the list before the port check, so it is simply empty when the location has no port, and the later loops need no extra condition.

I consider drawing each sibling's own address and pipeline as well, and reject it. The subject boundary is there to show the inside of one component, and the siblings are neighbours with diagrams of their own. A sibling box should stand for its whole receive side, with one hop out of it. I also do not want to route siblings through incoming, because that would claim that their messages pass through the subject's address or pipeline, which is wrong.

The message types need some care. A map's input types depend only on the map, so I read them once per map into inputTypes and use them for the subject's flow and for each sibling's flow. Without maps, the published types are looked up by port, location and subscriber, so a sibling has to be looked up with its own id. Reusing the subject's result would be wrong whenever two locations publish different types. A direct orchestration binding has no content subscription behind it, so a sibling gets an empty list there, just as the subject does.

The sibling flows must not depend on incoming. When the subject has neither an address nor anything drawn for its pipeline, incoming is null and the present code draws no flow into maps or, without maps, into subscribers. That says something about the subject, not about the other locations. So in the map loop the sibling flows sit after the null check, and the branch without maps becomes a plain else with the null check nested inside it. The nested call for the subject keeps its arguments, so its flow is the same as before.

Take a port P without maps, where L1 is the subject, L2 is a sibling and the orchestration O1 subscribes by content. Today the walk makes one call into O1, from incoming, with PublishedMessageTypes for P, L1 and O1, while L2 has no outgoing flow. With the new lines there is a second call from L2 to O1, with PublishedMessageTypes for P, L2 and O1. It has the same subscription label, technology and dashed setting. If incoming is null, today's result is no call at all, and the new result is the call from L2 alone.

Now take a port with maps M1 and M2 and siblings L2 and L3. Today only incoming feeds the two maps. With the new lines there are four further calls, L2 and L3 each into M1 and into M2, carrying that map's input types. I add nothing from the siblings to the subscribers in this case, because the maps already lead there and a direct arrow would suggest that the maps are bypassed.

Diagrams of ports with many locations and many maps become denser, since the calls grow with the product of the two. I accept that, because each arrow is a real delivery path. One thing still has to be checked: AddFlowPerMessageType probably draws a single plain flow when it gets an empty list, which is what a sibling without known types should show. The builder is still constructed from the topology, the subject and the index, so the calling code needs no change.

Tests should pin down a port with one sibling and no maps, asserting that the sibling's flow carries the sibling's own types when they differ from the subject's. Further cases are a port with two maps, where siblings reach both maps and no subscriber directly, a subject with no address or pipeline whose sibling is still connected, and a direct orchestration binding. A location that is alone on its port should give exactly the flows it gives today.

@@ -3,6 +3,7 @@
  * be a receive location or a send port. PlanReceiveLocation and PlanSendPort each add to the
  * builder's shared _boundaries, _nodes and _nodeIds, reading their lookups from index. The receive
  * walk runs address, pipeline, receive-port maps, subscribers, then loopbacks into the address.
+ * Sibling locations of the receive port join it at the maps, or at the subscribers without maps.
  * The send walk runs senders, filter or maps, pipeline, address, then loopbacks out of it.
  * AddInside and AddNeighbour skip ids already in _nodeIds, so the first add of a node fixes its
  * role and boundary. Both walks call AddPipeline before looking up its Pipeline-role node in
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Walks <c>address -> pipeline -> receive port maps -> subscribers</c> for a receive location, drawn
-        /// inside the boundary of its receive port.
+        /// inside the boundary of its receive port. The other receive locations of that port are shown
+        /// delivering to the same maps, or to the same subscribers when the port has no maps.
         /// </summary>
         public void PlanReceiveLocation()
         {
@@ -35,6 +37,9 @@
                 ? index.NodeById.GetValueOrDefault(portId)
                 : null;
 
+            // The other receive locations of the port; stays empty when there is no port.
+            var siblingLocations = new List<BizTalkTopologyNodeDto>();
+
             string portBoundaryKey = null;
             if (port is not null)
             {
@@ -48,10 +53,12 @@
                 portBoundaryKey = ServiceComponentReceivePortBoundaryKey;
 
                 // Other receive locations of the same port are drawn as neighbours inside the port
-                // boundary; the subject itself is filtered out so it is not drawn twice.
-                foreach (var location in index.Nodes(
-                             index.LocationsByPort.GetValueOrDefault(port.Id), "ReceiveLocation")
-                                 .Where(node => IsNotSubject(node)))
+                // boundary; the subject itself is filtered out so it is not drawn twice. They are
+                // kept because their flows are added once the maps and subscribers are known.
+                siblingLocations.AddRange(index.Nodes(
+                        index.LocationsByPort.GetValueOrDefault(port.Id), "ReceiveLocation")
+                    .Where(node => IsNotSubject(node)));
+                foreach (var location in siblingLocations)
                 {
                     AddNeighbour(location, ServiceComponentReceivePortBoundaryKey);
                 }
@@ -113,13 +120,20 @@
                 AddInside(map, C4ElementKind.Component, ServiceComponentRole.Map,
                     "Inbound map of receive port " + port.Label);
 
+                var inputTypes = index.MessageTypesOfMaps(index.InputMessageTypesByMap, [map.Id]);
+
                 if (incoming is not null)
                 {
                     // Every map is fed from the same incoming node, so maps are parallel branches,
                     // not a chain; each flow carries that map's input message types.
-                    AddFlowPerMessageType(incoming, map.Id, map.Label,
-                        messageTypes: index.MessageTypesOfMaps(
-                            index.InputMessageTypesByMap, [map.Id]));
+                    AddFlowPerMessageType(incoming, map.Id, map.Label, messageTypes: inputTypes);
+                }
+
+                // The maps belong to the port, so its other locations feed them too, even when
+                // nothing is drawn ahead of the maps for the subject.
+                foreach (var sibling in siblingLocations)
+                {
+                    AddFlowPerMessageType(sibling.Id, map.Id, map.Label, messageTypes: inputTypes);
                 }
             }
 
@@ -163,16 +177,30 @@
                                 dashed: IsDashed(subscription));
                         }
                     }
-                    else if (incoming is not null)
+                    else
                     {
-                        // Without maps the subscriber is fed from the last step, carrying the
-                        // types published by this port and location to that subscriber.
-                        AddFlowPerMessageType(incoming, subscriber.Id, subscription.Label,
-                            subscription.Technology,
-                            messageTypes: directBinding
-                                ? []
-                                : index.PublishedMessageTypes(port.Id, subject.Id, subscriber.Id),
-                            dashed: IsDashed(subscription));
+                        if (incoming is not null)
+                        {
+                            // Without maps the subscriber is fed from the last step, carrying the
+                            // types published by this port and location to that subscriber.
+                            AddFlowPerMessageType(incoming, subscriber.Id, subscription.Label,
+                                subscription.Technology,
+                                messageTypes: directBinding
+                                    ? []
+                                    : index.PublishedMessageTypes(port.Id, subject.Id, subscriber.Id),
+                                dashed: IsDashed(subscription));
+                        }
+
+                        // Each sibling carries the types it publishes itself, not the subject's.
+                        foreach (var sibling in siblingLocations)
+                        {
+                            AddFlowPerMessageType(sibling.Id, subscriber.Id, subscription.Label,
+                                subscription.Technology,
+                                messageTypes: directBinding
+                                    ? []
+                                    : index.PublishedMessageTypes(port.Id, sibling.Id, subscriber.Id),
+                                dashed: IsDashed(subscription));
+                        }
                     }
                 }
             }
